A challenges request can only page forward. Once it has advanced, there is no way to return to the previous page or to the first one, and its search term is fixed at construction, so every new search or restart means building another request and passing the structure id again. Let one request step back a page, go back to the start, and take a different or empty search term, which must always begin again at the first page. Stepping back on the first page should leave the request where it is and tell the caller so. Existing callers must see no difference.

The request holds a window over the contents of one structure: a page size, an offset and an optional search term. Today the only thing that moves this window is IncrementPage, which adds Count to Offset. The header comment says as much: no member moves the window back, and a new search or a restart needs a new instance. The cause is plain in the properties. Offset has a private setter and only one method that touches it after construction, while SearchTerm has no setter at all and so is frozen once the constructor returns.

That is awkward for a list with a search box. The structure id and the page size do not change while a user types, refreshes or pages around, yet the owner of the request has to keep the structure id at hand and swap the whole object each time. It is also easy to get half right: if the term ever became changeable without the offset going back, a new search would open in the middle of its results. I want the rule that a new term means the first page to live in the request itself, where it cannot be forgotten.

I add three operations. DecrementPage goes one page back, RestartPaging returns to offset 0, and ChangeSearchTerm replaces the term and then restarts. The obvious alternative is to make the setters of Offset and SearchTerm public. I reject it because any caller could then set an offset that is not a whole number of pages, or change the term and leave the offset alone. SearchTerm therefore gets a private setter only, and both values still change solely through methods that keep them consistent with each other.

Going back needs a lower bound, because a negative offset is meaningless. Since Offset starts at 0 and moves only by whole steps of Count, with Count read once in the constructor, checking for 0 before subtracting is enough, and no clamping is needed. On the first page DecrementPage leaves the offset alone and returns false; otherwise it subtracts Count and returns true. I prefer the bool to an exception, because hitting the first page is an ordinary event when somebody presses a back button, and the answer lets the caller skip a load that would only fetch the same page again.

Take a page size of 20, the figure the comment in IncrementPage already uses. After two calls to IncrementPage the offset is 40, and under the present lines it can only go on to 60. With the new methods, DecrementPage gives 20 and returns true, a second call gives 0 and returns true, and a third stays at 0 and returns false. From 40, RestartPaging goes straight to 0 in a single call, whatever page the window has reached.

For the search side, take a request built with the term "run" and advanced once, so at offset 20. Today, looking for "swim" requires a second object made with the same structure id. With the change, ChangeSearchTerm("swim") leaves the same object with the new term and offset 0. Passing null removes the filter, since null is already the constructor's default for a request without a search. I do not trim or otherwise normalise the term: the constructor stores what it is given today, and the two ways of setting it should agree. Passing the same term again also restarts, which is the simplest rule to remember.

The constructor now sets its term through ChangeSearchTerm instead of assigning Offset and SearchTerm itself. The result is the same pair of values, 0 and the given term, but the pairing is written down in one place. The signature does not move, the page size is still taken from GenericUtils.GetPageSize at that point, and IncrementPage behaves as before. The home view model, which builds a request from the structure id alone, still gets a null term and offset 0.

One consequence of a longer-lived, mutable request deserves a remark. The Variables getter returns a new anonymous object on each read, so a read after a move picks up the new window, while an object taken earlier keeps the old values. I state that in the comment there. If a caller moves the window while a load is still running, the outcome depends on when the service reads the variables, which still has to be checked, so callers should probably wait for one load before moving on.

I keep the page size and the structure fixed for the life of the instance. A different size halfway through would break the whole-page assumption that DecrementPage relies on, and another structure is really another list. The header comment has to change, because its sentence about needing a new instance becomes false; the new wording names the moves and says what still calls for a fresh object.

A test should pin down the offsets after forward and backward moves relative to Count, and not to a literal size, because the size comes from elsewhere. It should check that DecrementPage on a fresh request returns false and leaves 0, that RestartPaging from a later page keeps the term, and that ChangeSearchTerm from a later page both stores the term and returns to 0, with null as one of the terms. A last check that a newly constructed request has offset 0 and the given term guards the rewritten constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged GraphQL query for the contents of one structure, optionally narrowed by a search
  * term that is passed as the terms filter. The page size comes from GenericUtils.GetPageSize at
- * construction and the offset starts at 0. IncrementPage moves to the next page. No member moves
- * the window back, so a new search or a restart needs a new instance.
+ * construction and the offset starts at 0. IncrementPage moves to the next page, DecrementPage to
+ * the previous one, and RestartPaging goes back to the first. ChangeSearchTerm swaps the term and
+ * restarts, so one instance can serve several searches in the same structure. Another structure or
+ * another page size still needs a new instance.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -13,8 +15,14 @@
     {
         public string StructureId { get; private set; }
         public int Count { get; private set; }
+        /// <summary>
+        /// Start of the current page. It is always a whole number of pages, 0 on the first one.
+        /// </summary>
         public int Offset { get; private set; }
-        public string SearchTerm { get; }
+        /// <summary>
+        /// Term that narrows the contents, or null for all of them. See ChangeSearchTerm.
+        /// </summary>
+        public string SearchTerm { get; private set; }
 
         /// <summary>
         /// $searchTerm is the only optional variable, so the default null for searchTerm is
@@ -69,6 +77,8 @@
             get
             {
                 // count and offset are sent here as int values, not as strings.
+                // The object is built on every read: one taken before a page move or a change of
+                // term keeps the old values.
                 return new
                 {
                     structureId = StructureId,
@@ -79,19 +89,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts on the first page. The structure and the page size stay fixed for the life of
+        /// the request, the search term can be replaced later.
+        /// </summary>
         public ZCHChallengesRequest(string structureId, string searchTerm=null)
         {
             StructureId = structureId;
             // The size is read once, so a later change in what GetPageSize returns does not resize
             // this request.
             Count = GenericUtils.GetPageSize();
-            Offset = 0;
-            SearchTerm = searchTerm;
+            // Sets the offset to 0 as well.
+            ChangeSearchTerm(searchTerm);
         }
         public void IncrementPage()
         {
             // Say the page size is 20: the offsets then run 0, 20, 40.
             Offset = Offset + Count;
         }
+
+        /// <summary>
+        /// Moves to the previous page. On the first page the offset stays at 0.
+        /// </summary>
+        /// <returns>
+        /// true if the window moved, false if it was already on the first page, so that the caller
+        /// can skip a load that would bring the same page again.
+        /// </returns>
+        public bool DecrementPage()
+        {
+            if (Offset == 0)
+            {
+                return false;
+            }
+
+            // Every move is a whole page, so this never goes below 0.
+            Offset = Offset - Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the first page and keeps the search term.
+        /// </summary>
+        public void RestartPaging()
+        {
+            Offset = 0;
+        }
+
+        /// <summary>
+        /// Replaces the search term, null for no filter, and goes back to the first page.
+        /// </summary>
+        public void ChangeSearchTerm(string searchTerm)
+        {
+            SearchTerm = searchTerm;
+            // The old offset belongs to the results of the old term.
+            RestartPaging();
+        }
     }
 }
